The cave portal decides how it looks and how it is tagged in two places: once when it starts, and again when a room is cleared. Both must agree, yet each spells out the same steps and asks the battle manager several times for one decision. The path from the player stepping in to the location change is also harder to follow than it needs to be, and the description at the top overstates what a cleared room does. Make the open or closed state a single decision and simplify the exit path, with no change in game behaviour.

The portal has two visible sides to its state: the animator's "visible" flag and the transform's tag, which is Tags.Entrance when the room is save and "wall" otherwise. These belong together. A portal that is drawn but tagged as a wall, or hidden but tagged as an entrance, would be wrong. Today nothing in the code says so; the pairing exists only because Start and TrySetState each happen to do both things.

The two copies are not even written alike. Start sets the animator flag and then calls UpdateTag, while TrySetState calls UpdateTag and then sets the flag. Each half reads IsSave for itself, so Start asks the battle manager twice, and TrySetState asks three times when the room is save: in the guard, inside UpdateTag and for the flag. The last two answers can only usefully be true, because the guard has just checked that. Anyone adding a third aspect to the open state would have to find both copies.

I want one private method, SetOpen, that takes the decision as a bool and applies both halves. Start passes IsSave and TrySetState passes true once its check succeeds. Passing the value in, rather than letting the method read IsSave, is the point: the flag and the tag then come from the same answer. The alternative of folding the flag into UpdateTag and leaving the property read there would remove the duplication but still ask more than once, and the method's name would then be wrong.

Take a room that is not save when the portal starts. Under the present lines the flag becomes false and the tag becomes "wall", from two reads. With SetOpen(false) the flag is false and the tag is "wall", from one read. If RoomCleared then arrives with IsSave true, the present handler sets Tags.Entrance and the flag to true after three reads; the new one reaches the same pair through SetOpen(true) after one. If the event arrives while IsSave is still false, both versions do nothing.

That last case matters, because it would be tempting to have the handler simply call SetOpen(IsSave). That would let an event close a portal that is already open, which the comment in TrySetState explicitly rules out. So the condition stays in the handler and the comment stays true. The description at the top of the class, however, says the same check is repeated on every RoomCleared event, which reads as if the event could also hide the portal. I am rewording it so that it matches the handler.

Order inside SetOpen deserves a moment. I put the animator call first, as Start has it. If no Animator is found in the children, Start fails at that call before touching the tag and before subscribing to RoomCleared, and that remains so. The handler's order flips, but both assignments happen within one call, so I expect nobody to observe a difference. Fewer calls to the battle manager are harmless as long as its IsSave method is a plain query, which it probably is.

On the exit side, WaitForMoveFinished is a one-line wrapper with a single caller, the trigger handler. Its name does carry some meaning, namely that the location must not change until the step into the cell is over. I would rather keep that as a comment next to the StartListeningUnblock call and drop the hop, so the trigger shows directly what it waits for and which callback follows. The conditions in front of it, including the short-circuit order, stay exactly as they are. The used flag is still set only in the callback, so the timing of that guard does not move either.

PrepareChangeLocation ends with an early return for a dead player, then a braces-and-return branch for fall, then a bare call to Rise. The two directions are equal alternatives, but the shape makes Rise look like a fallback. I split out StartTransition with a plain if and else, and call it only when GameMaster.Dead is false. With fall true and a living player, both versions call Fall with _teleportPos once; with fall false, both call Rise. With a dead player neither is called, while the exit ids have already been written in both versions.

Nothing public changes. The level manager looks portals up by comparing GetId with GameMaster.exitToId, and a test adds the component to an object directly; neither depends on the private methods I am reshaping. The callback names PrepareChangeLocation and TrySetState stay too, so the subscriptions read as before.

A test should pin the state pair rather than the calls: a portal started in an unsave room has the "wall" tag and a false flag, a cleared and save room turns both, and a further event with the room no longer save leaves both open. For the exit, it is worth checking that a dead player still gets the exit ids written but triggers no transition, and that each value of fall picks its own direction.

@@ -1,7 +1,8 @@
 /*
  * Turns a cave cell into an exit to another location once the battle manager reports the room as
- * save. Start finds the battle manager, blocker and animator in the hierarchy, shows or hides the
- * portal, and tags it as an entrance or a wall; it repeats that check on every RoomCleared event.
+ * save. Start finds the battle manager, blocker and animator in the hierarchy, then either shows the
+ * portal and tags it as an entrance, or hides it and tags it as a wall. A later RoomCleared event
+ * can only open the portal, never close it.
  * When the player enters the trigger, the portal waits for the blocker to release CELL_MOVE_DONE.
  * It then marks itself used, writes its exit id and its own id to GameMaster and, unless the
  * player is dead, starts a fall or rise transition to _teleportPos.
@@ -52,27 +53,29 @@
             _battleManager = GetComponentInParent<IBattleManager>();
             _blocker = transform.GetComponentInParent<IBlocker>();
             _anim = GetComponentInChildren<Animator>();
-            _anim.SetBool("visible", IsSave);
-            UpdateTag();
+            SetOpen(IsSave);
             _anim.enabled = true;
 
             EventManager.StartListening(EventList.RoomCleared, TrySetState);
         }
 
         
-        private void UpdateTag()
+        /// <summary>
+        /// Applies both sides of the portal state together: an open portal is visible and tagged as
+        /// an entrance, a closed one is hidden and tagged as a wall.
+        /// </summary>
+        private void SetOpen(bool open)
         {
-            transform.tag = IsSave ? Tags.Entrance : "wall";
+            _anim.SetBool("visible", open);
+            transform.tag = open ? Tags.Entrance : "wall";
         }
 
         private void TrySetState()
         {
             // This only ever switches the portal on; a RoomCleared event while the room is not
             // save leaves the portal as it is.
-            if (!IsSave) return;
-            
-            UpdateTag();
-            _anim.SetBool("visible", IsSave);
+            if (IsSave)
+                SetOpen(true);
         }
         
         #region UNITY
@@ -81,14 +84,11 @@
         {
             if (_used || !collider.CompareTag("Player") || CommonBlocker.IsBlocked(CommonBlocks.REGION_CHANGED)) return;
 
-            WaitForMoveFinished();
+            // The location must not change before the step into this cell is finished.
+            _blocker.StartListeningUnblock(Blocks.CELL_MOVE_DONE, PrepareChangeLocation);
         }
         
         #endregion
-        private void WaitForMoveFinished()
-        {
-            _blocker.StartListeningUnblock(Blocks.CELL_MOVE_DONE, PrepareChangeLocation);
-        }
 
         private void PrepareChangeLocation()
         {
@@ -97,15 +97,19 @@
             GameMaster.exitToId = exitToId;
             GameMaster.exitFromId = Id;
             
-            if (GameMaster.Dead)
-                return;
-            
+            if (!GameMaster.Dead)
+                StartTransition();
+        }
+
+        /// <summary>
+        /// Sends the player to _teleportPos in the direction chosen by fall.
+        /// </summary>
+        private void StartTransition()
+        {
             if (fall)
-            {
                 FallTransition.Instance.Fall(_teleportPos);
-                return;
-            }
-            FallTransition.Instance.Rise(_teleportPos);
+            else
+                FallTransition.Instance.Rise(_teleportPos);
         }
     }
 }
